Updating an entity today always writes every readable property that is not null. Value-type properties such as ints, bools and dates are never null, so they are always written. A caller who only wants to change one or two columns has to load and carry the full row, or its defaults will overwrite the stored data.

Callers should be able to name the columns an UPDATE touches. A misspelt name should be refused rather than ignored. If there turns out to be nothing to set, the result should be an empty string, as with a missing UID, not malformed SQL. The existing parameterless call must behave as before.

GetUpdateSql builds its statement from ToDictionary. It walks every key, skips UID because UID only feeds the WHERE clause, skips values that are null references, and appends key=literal for everything else. Reference-typed properties left null drop out of the SET list. Ints, bools and DateTimes can never be null, so they always appear. A default DateTime even turns into the text null through GetParamStr. The result is that an entity created just to change one column resets every value-type column to its default.

The natural fix is to let the caller list the columns it means to write. I will add GetUpdateSql(params string[] columns) and keep the parameterless GetUpdateSql() as a separate method that forwards null. I could have turned the existing method into the params form, since a call with no arguments would still compile. But replacing the method changes its signature for anything already built against it. Callers written as x.GetUpdateSql() bind to the exact parameterless overload either way, so they keep their current behaviour.

Inside the new method, a null or empty list means every column. When names are given, I collect them into a HashSet<string>, and the loop skips any key that is not in the set. I match names against the dictionary keys, which are property names, and the match is case-sensitive like the existing UID lookup. Any name that is not a key, including a null entry, raises ArgumentException naming the column. A typo silently producing a narrower update would be worse than a loud failure. Listing UID is allowed, because it is a real key, but it changes nothing, since the UID skip runs before the column filter. The UID presence check stays first, so an entity without UID still returns an empty string before any column validation happens.

The column filter makes a latent problem much easier to reach. If no key survives the loop, sql is still "UPDATE T SET ". The Substring that normally strips the trailing comma instead strips the space, and the method returns "UPDATE T SET WHERE UID = 'a'", which is not valid SQL. That can already happen today when every non-UID property is a null reference. With a column list it happens whenever all the listed columns are null. I will track whether anything was appended. If nothing was, the method returns an empty string, the same answer it already gives for a missing UID, so callers have one convention for "nothing to run". This also applies to the parameterless form. The only output that differs is the broken statement, which could never have executed.

Null-valued listed columns are still skipped, not written as NULL, so naming a column does not change how its value is rendered. A default DateTime still becomes col=null through GetParamStr, and that counts as something set. Strings are still quoted and escaped by GetParamStr as before, and key order still follows reflection order, not the order the caller listed the names in.

Here is an example. Take an entity with properties UID "a", StoreID 3 and a string Remark left null. Today, and still with the parameterless call, the result is "UPDATE T SET StoreID=3 WHERE UID = 'a'". With GetUpdateSql("StoreID") it is the same. GetUpdateSql("Remark") currently has no equivalent, and under the new code it returns an empty string because Remark is null. GetUpdateSql("storeid") throws ArgumentException because the match is case-sensitive. If the entity also had a bool Enabled that is false, the parameterless call would include Enabled=0, while GetUpdateSql("StoreID") would leave it out.

Nothing else in the class needs to change. ToDictionary, GetInsertSql and GetParamStr are untouched, so the static GetParamStr used elsewhere for SELECT conditions behaves exactly as it does now. I will extend the header comment to mention that an update can be limited to named columns, so it keeps describing the class accurately.

Tests should pin down several things. The parameterless output must be unchanged for an entity with values set. A listed subset must exclude unlisted value-type columns. The column order must follow the properties, not the argument order. An unknown or wrongly cased name must throw. Listing only UID must yield an empty string. Finally, an entity whose only listed columns are null must give an empty string rather than the SET WHERE form.

@@ -2,7 +2,8 @@
  * Builds SQL INSERT and UPDATE text for a subclass by reading its public properties through
  * reflection. The runtime type name serves as the table name and each property name as a column.
  * ToDictionary gathers the values, GetParamStr turns each value into a SQL literal, and the two
- * Get...Sql methods join the pieces.
+ * Get...Sql methods join the pieces. An UPDATE can be limited to named columns so that untouched
+ * value-type properties do not overwrite stored data with their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
 
         public string GetUpdateSql()
         {
+            return GetUpdateSql(null);
+        }
+
+        /// <summary>
+        /// Builds an UPDATE that writes only the listed columns. Names match property names
+        /// case-sensitively; listing UID changes nothing. With no names every non-null property
+        /// is written, as in GetUpdateSql(). Returns an empty string when the entity has no UID
+        /// or when no column has a value to set.
+        /// </summary>
+        public string GetUpdateSql(params string[] columns)
+        {
             string sql = "";
             Dictionary<string, object> valueDic = this.ToDictionary();
             // The key match is case-sensitive, so an entity without a property named exactly UID
@@ -81,12 +93,32 @@
             {
                 return "";
             }
+            // A null or empty list means every column; a listed name that is not a property of
+            // the entity is refused rather than silently dropped.
+            HashSet<string> columnSet = null;
+            if (columns != null && columns.Length > 0)
+            {
+                columnSet = new HashSet<string>();
+                foreach (var column in columns)
+                {
+                    if (column == null || !valueDic.ContainsKey(column))
+                    {
+                        throw new ArgumentException("Unknown column: " + column, "columns");
+                    }
+                    columnSet.Add(column);
+                }
+            }
             object uidValue = valueDic["UID"];
             sql = "UPDATE " + DefaultTableName + " SET ";
+            bool hasSet = false;
             foreach (var key in valueDic.Keys)
             {
                 // UID only feeds the WHERE clause and is never written in SET.
                 if (object.Equals("UID", key))
+                {
+                    continue;
+                }
+                if (columnSet != null && !columnSet.Contains(key))
                 {
                     continue;
                 }
@@ -96,6 +128,13 @@
                 }
                 string tempValue = GetParamStr(key, valueDic[key]);
                 sql += key + "=" + tempValue + ",";
+                hasSet = true;
+            }
+            // With nothing to set, a bare SET would give invalid SQL, so the answer is an empty
+            // string, as for a missing UID.
+            if (!hasSet)
+            {
+                return "";
             }
             // Substring removes the last comma of the SET list before the WHERE clause is
             // appended.
